TryRunExternalRule promises to report every failure through errorMessage and a false result once the arguments are accepted, but it does not keep that promise. Some errors raised while finding the iLogic add-in, reading its automation object or running the rule still escape as exceptions and can break the calling command. Even when a failure is reported, the reason can be blank, or can be only the generic text of a reflection wrapper. Every such failure should give false with a non-blank reason that names the underlying error. Reasons that are already useful should stay as they are.

The header comment states the contract plainly: after argument checks, TryRunExternalRule reports each failure through errorMessage and a false result instead of throwing. The body works through three calls into the add-in: the lookup by ILogicAddInClsid, the read of addIn.Automation, and the late-bound RunExternalRule. Each of the three can let an exception out, so the promise holds only for the error types somebody happened to think of. For a Try method that is a real defect, because a caller has no reason to wrap it in its own handler.

The lookup catches COMException alone. That looks sufficient for a COM indexer, but the runtime does not turn every failing HRESULT into COMException. It maps several well-known codes to ordinary managed types: E_INVALIDARG becomes ArgumentException, E_NOINTERFACE becomes InvalidCastException, E_NOTIMPL becomes NotImplementedException. An indexer handed an id it does not know could well answer with E_INVALIDARG, which would be exactly the case of iLogic not being installed. I have not confirmed which code this indexer uses, but the handler should not depend on it.

The read of addIn.Automation has no protection at all. It sits between the lookup and the null check, outside any try block, yet it is a property on a COM object and therefore a call that can fail by itself. Even a plain COMException escapes there, the one type the lookup does handle. The null check that follows only covers an add-in that answers politely with nothing.

The invocation has the longest list of handlers: MissingMethodException, ArgumentException, TargetInvocationException and COMException. It still has gaps. InvokeMember can raise TargetParameterCountException when the number of arguments does not suit the target, and that derives from ApplicationException, so none of the four clauses matches it. The HRESULT mapping applies to this call too, which means an InvalidCastException or a NotImplementedException can pass straight through. The caller then gets an exception although the same kind of trouble under another type would have been a tidy false.

There is a second weakness in the text that is reported. For a TargetInvocationException the code takes ex.InnerException?.Message ?? ex.Message. The ?? operator only reacts to null, so an inner exception with an empty message yields an empty errorMessage next to a false result. It also looks exactly one level deep. If the add-in uses reflection itself to start the rule, which is probable for something that runs scripts, the inner exception can be another TargetInvocationException, whose message says only that the target threw.

Take a concrete lookup. Suppose ApplicationAddIns[ILogicAddInClsid] fails with 0x80070057, E_INVALIDARG. Under the present lines the runtime raises ArgumentException, the COMException clause does not match, and the exception leaves the method. Under the new lines the same exception is caught, errorMessage receives its message, and the method returns false. If the lookup fails with a code that does become COMException, the result is the same message as today, because a COMException with real text is passed on unchanged.

Now take the text. A rule that ends in an InvalidOperationException with an empty message arrives wrapped in TargetInvocationException. Today errorMessage becomes the empty string; afterwards it reads InvalidOperationException (0x80131509). A doubly wrapped error whose innermost message is "Width is missing" gives the generic wrapper sentence today and "Width is missing" afterwards. With a single wrapper around that same error, both versions give "Width is missing", so the common case does not move.

I considered extending the lists of caught types. That would need the same long list in three places, and it would still be a guess, since the set of types that HRESULT mapping and late binding can produce is open-ended. Catching Exception is usually too broad, but here each try block holds a single call into the add-in, and any exception from it has the same meaning for the caller: the rule did not complete. I prefer the broad clause with that narrow scope over a list that fails quietly when it is incomplete.

I also considered one big try around everything from lookup to invocation. It would be shorter, but it would put the null checks and their early returns inside the guarded region, and a programming slip there would then be reported as an add-in error. Three small blocks keep the existing shape of the method, and the return after each failure stays where a reader expects it.

The choice of text belongs in one private method, DescribeFailure, because all three handlers need the same answer. It walks through TargetInvocationException layers while there is an inner exception, then returns the message it finds there. A wrapper without an inner exception stops the loop at once and supplies its own message, which is what the ?? fallback does today. Only that wrapper type is skipped; any other exception with an inner one keeps its outer message, since that message may be the more helpful of the two.

When the message is blank, the fallback is the type name followed by the HRESULT in hexadecimal. That is not friendly prose, but it is something a user can pass on and a developer can look up, and it avoids claiming more than is known. The X8 format on an int does not depend on culture, so no extra import is needed for it. I test for whitespace and not only for empty, because a message of blanks is just as useless in a dialog.

For callers the signature and the meaning of true stay the same. The iLogic rules module stores the returned bool and takes the text through the out argument, so it keeps compiling and simply gets false where an exception used to reach it. I want the method documented accordingly: only invalid arguments throw, and a false result comes with a reason. The header comment can say which steps the promise covers, so that the next person adding a call knows it applies there too.

Once no clause names COMException, the System.Runtime.InteropServices import has no purpose and should go with it; a build will confirm that nothing else leans on it. The comments beside the handlers also need to change. The one on the lookup should explain why COMException alone is not enough, otherwise somebody will narrow the clause again in good faith.

Tests should pin down the contract more than the types. With a stand-in application whose add-in lookup throws ArgumentException, the method should return false with that message. An Automation property that throws COMException should do the same. A managed automation object with a RunExternalRule method can cover the rest: one that throws with an empty message, one that throws a nested TargetInvocationException, one that takes the wrong number of arguments, and one that returns normally and must give true with an empty errorMessage.

@@ -2,10 +2,11 @@
  * Writes an iLogic rule file into a temporary folder and runs it on a document through the iLogic
  * add-in's late-bound automation object. EnsureExternalRuleFile returns the path that
  * TryRunExternalRule expects. After argument checks, TryRunExternalRule reports each failure
- * through errorMessage and a false result instead of throwing.
+ * through errorMessage and a false result instead of throwing. That covers finding the add-in,
+ * reading its automation object and running the rule, whichever exception type the failure arrives
+ * as.
  */
 using System.Reflection;
-using System.Runtime.InteropServices;
 using System.Text;
 using Inventor;
 using File = System.IO.File;
@@ -52,6 +53,15 @@
             return rulePath;
         }
 
+        /// <summary>
+        /// Runs the rule file at <paramref name="rulePath"/> on <paramref name="document"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only invalid arguments throw. Every later failure returns false, and
+        /// <paramref name="errorMessage"/> then holds a reason that is never blank. It is empty
+        /// when the result is true.
+        /// </remarks>
+        /// <returns>True when the call into the add-in completed without an error.</returns>
         public static bool TryRunExternalRule(
             Application inventorApplication,
             Document document,
@@ -75,12 +85,14 @@
             object? automation;
             try
             {
-                // Lookup failures from the COM indexer are turned into the error message.
+                // Lookup failures from the COM indexer are turned into the error message. The
+                // runtime maps some HRESULTs to types other than COMException, for example
+                // E_INVALIDARG to ArgumentException, so the handler is not tied to one type.
                 addIn = inventorApplication.ApplicationAddIns[ILogicAddInClsid];
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeFailure(ex);
                 return false;
             }
 
@@ -90,7 +102,18 @@
                 return false;
             }
 
-            automation = addIn.Automation;
+            try
+            {
+                // Reading the property is a COM call of its own, so it can fail even though the
+                // lookup succeeded.
+                automation = addIn.Automation;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure(ex);
+                return false;
+            }
+
             if (automation == null)
             {
                 errorMessage = "iLogic automation is not available.";
@@ -109,26 +132,12 @@
                     [document, rulePath]);
                 return true;
             }
-            catch (MissingMethodException ex)
+            catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                return false;
-            }
-            catch (ArgumentException ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
-            catch (TargetInvocationException ex)
-            {
-                // A TargetInvocationException wraps the error raised by the call, so the inner
-                // message is the useful one when present.
-                errorMessage = ex.InnerException?.Message ?? ex.Message;
-                return false;
-            }
-            catch (COMException ex)
-            {
-                errorMessage = ex.Message;
+                // The call can fail in the late binding, in COM or inside the rule. Each of those
+                // has its own exception types, and all of them mean that the rule did not
+                // complete.
+                errorMessage = DescribeFailure(ex);
                 return false;
             }
         }
@@ -137,5 +146,27 @@
         /// Rule files are written as UTF-8 without a byte order mark.
         /// </summary>
         private static readonly UTF8Encoding s_utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Returns the text that explains a failed call into the add-in. The result is never blank.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // A TargetInvocationException wraps the error raised by the call, and the add-in may
+            // add further wrappers of the same kind. The innermost error is the useful one.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cause.Message))
+            {
+                return cause.Message;
+            }
+
+            // Without a message, the type and the HRESULT are all that identifies the error.
+            return $"{cause.GetType().Name} (0x{cause.HResult:X8})";
+        }
     }
 }
